The VAT 10A form always writes its section CSV files into the program's own folder. Anyone preparing returns for more than one dealer or period overwrites the previous set, and a program folder that is read-only stops the preview. Code that opens the form should be able to name a different folder for these files and read back which one is in force. A missing folder should be created at preview time, a relative path should be fixed when it is given, and a blank value should mean the program folder. When nothing is chosen, paths and file names must stay exactly as they are.

PreViewData opens twelve writers: one for Part A, three for Part B, four for Part C and four for Part D. Every one of them spells out its own path as SystemClass.General.gblstrExecutableDir plus a backslash and a fixed file name. The location is therefore decided twelve times over, always the same way, and nothing outside the method has a say in it.

Two things follow from that. The names carry no dealer or period and append is false, so a preview for a second return truncates the files of the first. And the program folder is often a place where an ordinary user may not write, in which case the first StreamWriter constructor throws and the preview ends there. Being able to point the files elsewhere answers both.

The natural shape is a property on the form, because the form already owns the writers and a caller already holds the form before it previews. I call it SectionFileFolder. A constructor parameter would also work, but it would fix the folder for the life of the form, whereas a caller that reuses one form for several returns wants to move the folder between previews. A property also leaves the ways of constructing the form alone.

I considered putting a dealer or period into the file names instead. That would solve the overwriting but not the read-only folder, and it would change names such as PARTA.CSV that some other program or template probably expects. Keeping the names fixed and moving only the folder is the smaller promise to break, and a caller can still have one folder per dealer and period.

The default has to be exact. If no folder is set, the path is still gblstrExecutableDir, a backslash and the file name, joined by plain concatenation. I could pass the default through Path.Combine too, and for an ordinary directory the result would match, but for a bare drive such as C: it would not: concatenation gives C:\PARTA.CSV, while Path.Combine gives C:PARTA.CSV, which is relative to the current directory on that drive. So the old expression stays for the old case and Path.Combine serves only the chosen folder.

Taking concrete values, suppose the executable directory is C:\App. Today Part A goes to C:\App\PARTA.CSV and the first Part B file to C:\App\PARTB1.CSV, whatever the caller would prefer. With the property untouched, the new lines give those same two paths. With it set to D:\Returns\2009, they give D:\Returns\2009\PARTA.CSV and D:\Returns\2009\PARTB1.CSV, and nothing in C:\App is touched by these writers.

A trailing separator is a likely input, since people type folders both ways. For D:\Returns\ the chosen branch yields D:\Returns\PARTC1.CSV with a single separator, because Path.Combine adds one only when it is missing. The root of a drive, D:\, works for the same reason, which is why I do not strip separators myself: stripping would turn the root into D:, and that means something else.

Relative paths need a decision. The current directory of a desktop program can move, for instance when a file dialog is used, so a folder given as Returns could mean one place when it is set and another when the preview runs. I resolve it with Path.GetFullPath in the setter, so the meaning is settled at the moment the caller gives it. A malformed path then also fails at the assignment, close to the mistake, and the previous choice survives because the field is assigned only after the call succeeds.

Null, an empty string and a string of blanks all mean the same thing, namely no choice, and they return the form to the program folder. The backing field holds null for that state, so there is one test for it everywhere. I trim before resolving, so stray blanks around a real path do no harm. The getter reports the folder in force and not the raw field, so a caller who wants to find the files afterwards gets a usable answer even when nothing was chosen.

A chosen folder may not exist yet, above all when there is one per period. Directory.CreateDirectory does nothing if the folder is already there, so a single call ahead of the writers is enough. It belongs after base.PreViewData, because the existing comment promises that a failure in the base preview leaves the section files untouched, and creating a folder for a preview that never gets going would be a small breach of that spirit. For the program folder I create nothing, since today's code does not either.

The twelve constructor calls then go through one private method, OpenSectionFile, which takes the bare file name. That keeps the choice of folder and the append setting in one place. Deciding the folder at each call site would mean repeating the same condition twelve times, and one missed site would scatter a single return across two folders. The fields, the order in which the files are opened and the truncation all remain as they are.

Some comments must follow. The Part A comment explains the concatenation and the doubled separator, which now belongs beside the method that does the joining. The PreViewData summary says a later preview opens a new writer on the same path, and that stops being true once the folder can change between previews. The writers still stay open after the method returns; I leave their lifetime alone, as that is a separate matter from where the files go.

Since the property is public on a form, the designer would otherwise list it and might write its value into the initialisation code, freezing one machine's path into the source. Browsable(false) and a hidden serialization visibility prevent that. One point still has to be checked: whether anything else, perhaps a report step, reads these files straight from the program folder. Such a reader is unaffected by default, and would need to ask SectionFileFolder only when a caller picks another place.

A test should pin the default first: with the property untouched, or set to blanks, the getter returns the executable directory and all twelve files appear there. Then it should set a folder that does not exist, preview, and find the folder with the same twelve names in it and no writes in the program folder. Two smaller cases are worth having: a value with a trailing separator, and a relative value followed by a change of current directory, where the getter must keep returning the path resolved at the assignment.

@@ -103,6 +103,12 @@
         /// </summary>
         private StreamWriter PartD1, PartD2, PartD3, PartD4;
 
+        /// <summary>
+        /// Full path of the folder chosen for the section files. It is null while no folder is
+        /// chosen, and the files then go to the executable directory.
+        /// </summary>
+        private string sectionFileFolder;
+
         #endregion
 
         #region Variables For Object Initialization
@@ -593,6 +599,59 @@
         DataTable dtVATPay = new DataTable();
 
         #endregion
+
+        #endregion
+
+        #region Section File Folder
+
+        /// <summary>
+        /// Folder that receives the section files (PARTA.CSV to PARTD4.CSV) of the next preview.
+        /// Reading it gives the folder in force, which is the executable directory until another
+        /// one is chosen. Setting null or blanks goes back to the executable directory. A relative
+        /// path is resolved when it is set, so a later change of the current directory does not
+        /// move the files.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SectionFileFolder
+        {
+            get
+            {
+                if (sectionFileFolder == null)
+                {
+                    return SystemClass.General.gblstrExecutableDir;
+                }
+                return sectionFileFolder;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    sectionFileFolder = null;
+                }
+                else
+                {
+                    sectionFileFolder = Path.GetFullPath(value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one section file in the folder in force. Append is false, so an existing file of
+        /// that name is truncated.
+        /// </summary>
+        private StreamWriter OpenSectionFile(string fileName)
+        {
+            if (sectionFileFolder == null)
+            {
+                // The default path is built by plain concatenation with a backslash, so the
+                // executable directory value is expected to carry no trailing separator; with one,
+                // the path holds a doubled separator.
+                return new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\" + fileName, false);
+            }
+            // A chosen folder may end in a separator or be the root of a drive.
+            return new StreamWriter(Path.Combine(sectionFileFolder, fileName), false);
+        }
 
         #endregion
 
@@ -617,7 +676,8 @@
         /// Builds the base preview first, then opens one writer per section file: one for Part A,
         /// three for Part B, four for Part C and four for Part D, twelve in all. The writers are
         /// stored in fields, so they outlive this call and stay open after it returns. A later
-        /// preview opens a new writer on the same path and replaces the field value.
+        /// preview opens new writers in the folder that SectionFileFolder gives at that time and
+        /// replaces the field values.
         /// </summary>
         public override void PreViewData()
         {
@@ -625,17 +685,20 @@
             // section files untouched from the last run rather than half rewritten.
             base.PreViewData();
 
+            // A chosen folder is created on demand. The executable directory is never created here.
+            if (sectionFileFolder != null)
+            {
+                Directory.CreateDirectory(sectionFileFolder);
+            }
+
             #region File Writing Variables
 
             #region File Writing Variables For Part - A
 
             #region File Writing Variables For Part - A
             // Each section file is opened with append set to false, so every preview truncates and
-            // rewrites it, and figures from an earlier run never carry over into the new one. The
-            // path is built by plain concatenation with a backslash, so the executable directory
-            // value is expected to carry no trailing separator; with one, the path holds a doubled
-            // separator.
-            PartA = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTA.CSV", false);
+            // rewrites it, and figures from an earlier run never carry over into the new one.
+            PartA = OpenSectionFile("PARTA.CSV");
             #endregion
 
             #endregion
@@ -646,15 +709,15 @@
             // Part B has three files, B1 to B3, each opened afresh and truncated on every preview.
             // The printed form has five Part B tables, so the file count is not one per printed
             // table.
-            PartB1 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTB1.CSV", false);
+            PartB1 = OpenSectionFile("PARTB1.CSV");
             #endregion
 
             #region File Writing Variables For Part - B2
-            PartB2 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTB2.CSV", false);
+            PartB2 = OpenSectionFile("PARTB2.CSV");
             #endregion
 
             #region File Writing Variables For Part - B3
-            PartB3 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTB3.CSV", false);
+            PartB3 = OpenSectionFile("PARTB3.CSV");
             #endregion
 
             #endregion
@@ -664,19 +727,19 @@
             #region File Writing Variables For Part - C1
             // Part C has four files, C1 to C4, against five printed Part C tables, so the two
             // numbering schemes differ here as well. Each file is truncated on every preview.
-            PartC1 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTC1.CSV", false);
+            PartC1 = OpenSectionFile("PARTC1.CSV");
             #endregion
 
             #region File Writing Variables For Part - C2
-            PartC2 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTC2.CSV", false);
+            PartC2 = OpenSectionFile("PARTC2.CSV");
             #endregion
 
             #region File Writing Variables For Part - C3
-            PartC3 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTC3.CSV", false);
+            PartC3 = OpenSectionFile("PARTC3.CSV");
             #endregion
 
             #region File Writing Variables For Part - C4
-            PartC4 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTC4.CSV", false);
+            PartC4 = OpenSectionFile("PARTC4.CSV");
             #endregion
 
             #endregion
@@ -686,19 +749,19 @@
             #region File Writing Variables For Part - D1
             // Part D has four files, D1 to D4, each truncated on every preview. The printed Part D
             // carries more tables than that, so a file name does not mark a printed sub-part.
-            PartD1 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTD1.CSV", false);
+            PartD1 = OpenSectionFile("PARTD1.CSV");
             #endregion
 
             #region File Writing Variables For Part - D2
-            PartD2 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTD2.CSV", false);
+            PartD2 = OpenSectionFile("PARTD2.CSV");
             #endregion
 
             #region File Writing Variables For Part - D3
-            PartD3 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTD3.CSV", false);
+            PartD3 = OpenSectionFile("PARTD3.CSV");
             #endregion
 
             #region File Writing Variables For Part - D4
-            PartD4 = new StreamWriter(SystemClass.General.gblstrExecutableDir + "\\PARTD4.CSV", false);
+            PartD4 = OpenSectionFile("PARTD4.CSV");
             #endregion
 
             #endregion
